The simulated spectrometer interface exists so that action outcomes can be tried out without hardware, but its positive result, negative result and exception all arrive immediately. Only the long text action takes any time, and it always succeeds. A slow failure, or an exception after a wait, cannot be exercised, although real devices often fail that way. Please let a service user switch, at runtime, between immediate and delayed outcomes for these three actions, with feedback on which mode is now active. Immediate stays the default, and results, texts and the long text action keep their current behaviour.

The three simple service-mode actions do no work before their outcome. GetPositiveResult and GetNegativeResult go straight to building a ComposableActionResult, and GetException goes straight to its throw. The only place where time passes is GetErlkoenigVonGoethe, which sleeps for 3000 milliseconds and then returns a result whose success flag is true. So duration and outcome are tied together: fast actions can succeed, fail or throw, while the slow one can only succeed.

That matters because whatever runs these actions probably has different paths for a result that comes back at once and one that comes back while a user is waiting. A busy indicator that is cleared on success but left standing after an exception is the sort of mistake a simulation should bring out. With the present actions, nobody can provoke it from this class, since the exception is thrown before any waiting could become noticeable.

The most direct alternative is a slow twin for each action: a slow negative result and a slow exception next to the existing ones. That nearly doubles the list of service actions and repeats the same texts in new methods, which then have to be kept in step. Duration is independent of outcome, so I prefer a single switch that applies to all three. The existing actions keep their names and payloads, and only one new entry appears among the service-mode actions.

Another candidate is to put the wait into the three actions permanently. I rule that out because immediate outcomes are useful in their own right and are what anyone running these actions gets today. The switch is a boolean field that starts as false, so a newly created interface behaves as before until somebody asks for the delay. The driver factory creates this class with a plain constructor call, and the simulation converter sets only Name on it, so both get an interface with the delay off and neither needs to change.

Take a fresh instance and run GetNegativeResult. Under the present lines it returns a result with a false flag, titled "Interface Info", without any sleep. Under the new lines it returns the same, because the helper checks the field, finds false and does nothing. After the switching action has run once, the same call sleeps for 3000 milliseconds and then returns that identical result. After the switching action has run a second time, the call is immediate again.

GetException follows the same pattern with a different ending. Today it throws an Exception with the message "Exception for test" as its first statement. With the delay on, it blocks for 3000 milliseconds and then throws the same exception type with the same message. The wait has to stand before the throw and inside the action itself, so that the failure comes out of an action that is already running, which is exactly the case that cannot be produced now.

A switch with invisible state would be awkward, so the switching action reports the mode it has just entered. Its text starts with UniqueID on its own line, as the positive and negative results do, followed by a sentence saying whether the outcomes arrive after a number of seconds or immediately. The number is computed from the shared constant, 3000 divided by 1000, which gives 3, so the message cannot drift from the actual wait. The switching action never waits itself; otherwise turning the delay off would cost another three seconds for no benefit.

The long text action should stay as it is from a caller's point of view. It is static, so it could not read an instance field anyway, and making it an instance method would risk breaking code that calls it through the type. It therefore keeps its unconditional three-second block and its attachment. I only let it take its duration from the same constant, so that there is one definition of how long a simulated wait lasts.

Actions may well be run on worker threads, so the field is volatile and a mode change made on one thread is seen by an action started on another. An action that is already sleeping is not cut short when the mode changes; it has read the field and finishes its wait. Two switching actions running at the same moment could overwrite each other, because the inversion is not atomic. For a manually operated simulation control I accept that, since the mode can simply be switched again.

A test should pin down that a new instance produces all three outcomes without the wait, that one switch makes each of them take at least roughly three seconds with unchanged flag, text or exception message, and that a second switch restores immediate outcomes. It should also check that switching one instance leaves another alone, since the field is not static. The opening description of the class has to mention the two modes as well, because it currently presents waiting as something only the long text action does.

@@ -2,9 +2,10 @@
  * Simulated hardware interface for the simulated spectrometer. It exposes a fixed device address
  * derived from its unique ID as a status value. It reports an unknown connection type that can be
  * neither scanned for nor changed, and it does no work at initialization or deinitialization. Its
- * service-mode actions return a positive result, a negative result or an exception. A further
- * action waits and then returns a long text both as a message and as a named text file attachment,
- * so each kind of action outcome can be exercised.
+ * service-mode actions return a positive result, a negative result or an exception. These outcomes
+ * arrive immediately by default; another action switches them to arrive after a wait, and back. A
+ * further action always waits and then returns a long text both as a message and as a named text
+ * file attachment, so each kind of action outcome can be exercised.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,17 @@
         /// Backing field for DeviceAddress, set once in the constructor.
         /// </summary>
         private string _deviceAddress;
+
+        /// <summary>
+        /// Length of every simulated wait, used by the long text action and by delayed outcomes.
+        /// </summary>
+        private const int ActionDelayMilliseconds = 3000;
+
+        /// <summary>
+        /// True while the positive, negative and exception actions wait before their outcome.
+        /// Volatile, because actions may run on different threads.
+        /// </summary>
+        private volatile bool _delayOutcomes;
         #endregion
 
         #region Status values
@@ -93,6 +105,8 @@
         [ComposableAction(nameof(GetPositiveResult), "Get Positive Result", "Reads the info string from the interface", IsServiceModeOnly = true)]
         public ComposableActionResult GetPositiveResult()
         {
+            WaitIfOutcomesDelayed();
+
             // Success result whose text combines the unique ID and a fixed message on separate
             // lines.
             return new ComposableActionResult(true, "Interface Info", UniqueID + Environment.NewLine + "Positive result of composable action", true);
@@ -101,6 +115,8 @@
         [ComposableAction(nameof(GetNegativeResult), "Get Negative Result", "Reads the info string from the interface", IsServiceModeOnly = true)]
         public ComposableActionResult GetNegativeResult()
         {
+            WaitIfOutcomesDelayed();
+
             // Same payload as GetPositiveResult, but with a false success flag.
             return new ComposableActionResult(false, "Interface Info", UniqueID + Environment.NewLine + "Negative result of composable action", true);
         }
@@ -108,9 +124,35 @@
         [ComposableAction(nameof(GetException), "Get Exception", "Get an exception", IsServiceModeOnly = true)]
         public ComposableActionResult GetException()
         {
+            WaitIfOutcomesDelayed();
+
             // Always throws, so callers see an action that fails with an exception instead of
             // returning a result.
             throw new Exception("Exception for test");
+        }
+
+        [ComposableAction(nameof(ToggleOutcomeDelay), "Toggle Outcome Delay", "Switches the positive, negative and exception actions between immediate and delayed outcomes", IsServiceModeOnly = true)]
+        public ComposableActionResult ToggleOutcomeDelay()
+        {
+            // This action never waits itself, so the delay can be switched off without delay.
+            bool delayOutcomes = !_delayOutcomes;
+            _delayOutcomes = delayOutcomes;
+
+            string message = delayOutcomes
+                ? "Action outcomes now arrive after " + ActionDelayMilliseconds / 1000 + " seconds"
+                : "Action outcomes now arrive immediately";
+            return new ComposableActionResult(true, "Outcome Delay", UniqueID + Environment.NewLine + message, true);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the simulated wait if delayed outcomes are switched on.
+        /// </summary>
+        private void WaitIfOutcomesDelayed()
+        {
+            if (_delayOutcomes)
+            {
+                Thread.Sleep(ActionDelayMilliseconds);
+            }
         }
 
         /// <summary>
@@ -154,9 +196,9 @@
         [ComposableAction("ErlkönigVonGoethe", "Erlkönig von J.W. von Goethe", "Der Erlkönig von Johann Wolfgang von Goethe", IsServiceModeOnly = true)]
         public static ComposableActionResult GetErlkoenigVonGoethe()
         {
-            // Blocks the calling thread for three seconds before returning, which makes this a
-            // long-running action.
-            Thread.Sleep(3000);
+            // Always blocks the calling thread before returning, regardless of the outcome delay
+            // switch, which makes this a long-running action.
+            Thread.Sleep(ActionDelayMilliseconds);
             // The same text is returned as the message and as a text file attachment.
             return new ComposableActionResult(true, "Erlkönig von J.W. von Goethe", Goethe, true, new NamedByteData("Der Erlkönig von Johann Wolfgang von Goethe.txt", Goethe));
         }
